The album badge recounts every card definition each time a single card stops being new, so several cards losing that state together repeat the full scan for numbers nobody sees. Such a burst should cost one recount, with the badge still correct that frame.

OnNewStateCancle runs CheckNumsOfPlayers and then UpdateUpgrade immediately, once per event. The header says that CheckNumsOfPlayers scans every card definition, so the cost is the number of events times the number of definitions. The handler ignores its CardData argument, so every call in a burst does the same whole job, and only the last result can reach the screen. It also runs inside whatever code raises the event, which then waits for each scan.

I want the handler to only record that a recount is due, in a _recountPending flag, and let LateUpdate do the work once. Adjusting the new-card counter by one per event looks cheaper, but it is only right if the card was part of the last count and the event never fires twice for it, which I would have to check elsewhere. A full recount relies on neither. LateUpdate fits better than a delayed coroutine because it allocates nothing and runs before the frame is rendered. Its idle cost is one boolean test per frame.

Take 200 definitions and five cards leaving the new state in one frame. Today that is five scans, 1000 definition visits, with four intermediate badge refreshes overwritten at once. With the flag it is one scan of 200 visits and one refresh. A single event still costs one scan, just later in the frame.

The subscription ends in OnDisable, and LateUpdate also runs only while the component is enabled. If the hint is disabled between the event and LateUpdate, the flag survives and the recount happens once it is enabled again; until then the badge keeps its old number unless a closing window or the first screen change after the level screen triggers a recount. An event raised after this LateUpdate has run is handled in the next frame. I clear the flag before counting, so a request arriving during the recount is kept. The screen-change path stays immediate. A test should pin down that several events in one frame give one recount with the final number, and that a frame without events gives none.

@@ -2,7 +2,8 @@
  * Keeps a badge showing how many collection cards are new or ready to upgrade. CheckNumsOfPlayers
  * scans every card definition and counts both kinds, then UpdateUpgrade shows one number, with new
  * cards taking priority over upgrades. A recount happens when a window closes, when any card
- * leaves its new state, and on the first screen change after the level screen. Screen and window
+ * leaves its new state (several in one frame share one recount in LateUpdate), and on the first
+ * screen change after the level screen. Screen and window
  * listeners live from Start to OnDestroy; the static CardData event is subscribed only while
  * enabled.
  */
@@ -40,6 +41,11 @@
         /// </summary>
         private bool _checked;
 
+        /// <summary>
+        /// Set when a card leaves its new state, cleared by the recount in LateUpdate.
+        /// </summary>
+        private bool _recountPending;
+
         void Start()
         {
             ScreenMgr.OnScreenChangedSignal.AddListener(OnScreenChanged);
@@ -87,6 +93,20 @@
 
         private void OnNewStateCancle(CardData data)
         {
+            // A recount scans every card definition, so it is only requested here and done once
+            // for all cards that leave the new state in the same frame.
+            _recountPending = true;
+        }
+
+        private void LateUpdate()
+        {
+            if (!_recountPending)
+            {
+                return;
+            }
+
+            _recountPending = false;
+
             CheckNumsOfPlayers();
 
             UpdateUpgrade();
